The code that reacts to changes in a timescale's bands is harder to follow than it needs to be. Two methods share one name and one only forwards to the other. The same rebuild request is made from two separate branches, so the rule for what refreshes the visible bands is never stated in one place. The overview comment at the top also mentions only visibility and interval changes, although collection changes count too. Please simplify this so the rule can be read, and later extended, in a single spot, with behaviour and notifications staying exactly as they are.

Every change to the bands arrives through the static OnBandsPropertyChanged, which receives the owning Timescale and immediately calls an instance method of the same name with the remaining three arguments. The instance method then does two jobs: it works out whether the visible bands need rebuilding, and it raises "BandsVersion". The first job is spread over an if and an else if, and both end in the same StartAsyncOperation call.

The cause of the awkwardness is that a yes or no question is written as control flow. To learn when a rebuild happens, I have to read a nested if inside one branch and a compound test on the other, then notice that the outcomes are identical. Anyone adding a third trigger would have to pick a branch and possibly copy the call a third time. The overview comment shows how easily the rule is misread, since it credits rebuilds only to visibility or interval changes and leaves out the collection.

I want the question to have its own method, ShouldResetVisibleBands, which returns a bool and does nothing else. For a band it returns whether the property is "IntervalsVersion" or "IsVisible". For anything else it returns whether the item is the _bands collection itself and the extra info is a NotifyCollectionChangedEventArgs. The early return for bands keeps the split that the if and else if give today: a band never reaches the collection test. The explanation of why only those two property names matter belongs beside the test, so it moves there too.

With the decision gone, the handler is short enough that the forwarding pair has no purpose. I keep the static method and drop the instance one, because the constructor builds its delegate from the static method and the listener supplies the owner as the first argument. The reverse, keeping the instance method and handing the listener a lambda, would also remove the pair, but it changes what kind of delegate the listener holds, and I would have to check how it stores that delegate first. Folding both tests into one long boolean inside the handler is another option, but mixed && and || across five tests reads worse than what is there now.

Two examples confirm the equivalence. If a band reports "IsVisible", the present code enters the first branch, the inner test is true, StartAsyncOperation is called once, and "BandsVersion" follows. Under the new code the method returns true, the handler makes the same single call, and the same notification follows. If a band reports "HorizontalAlignment", the present inner test is false, so nothing is scheduled and only "BandsVersion" goes out. The new method returns false and the result is the same.

The collection side has one case worth care. If _bands reports a property change with null as the extra info, the present else if fails on the type test and nothing is scheduled, and the new return expression gives false for the same reason. I keep the cast of _bands to object so the comparison remains a plain reference comparison. Order matters as well: the rebuild is requested before listeners are told, and I leave it that way. The notification must still name the timescale as its source, so what is passed as this today becomes owner, which is the same instance.

Two comments need attention. The one in the constructor says the static callback forwards to an instance overload, which stops being true, so it should say that the callback works on the owner directly. The overview should list collection changes among the triggers and point to the method that decides. Nothing public changes: callers that read or assign a Timescale, or convert one to and from XML, are not affected.

Tests should pin down the rule from outside: hiding a band and adding a band each lead to an updated visible list, while changing only the alignment of a band leaves that list alone yet still raises "BandsVersion". The rebuild is deferred, so such tests probably have to let the pending operation run before looking at the visible bands.

@@ -1,8 +1,9 @@
 /*
  * Holds a timescale's bands and keeps a second list containing only the visible bands, ordered
  * from the longest estimated interval to the shortest. A listener on Bands hears both collection
- * changes and band property changes. Visibility or interval changes schedule a deferred rebuild of
- * the visible list, and every change is passed on to listeners as "BandsVersion". BeginInit and
+ * changes and band property changes. ShouldResetVisibleBands decides which of them schedule a
+ * deferred rebuild of the visible list (collection, visibility and interval changes do), and every
+ * change is passed on to listeners as "BandsVersion". BeginInit and
  * EndInit wrap bulk loading of Bands in a single update. The nested SerializationInfo handles the
  * reflected properties plus Bands, which is a get-only collection, so its items are written out
  * and later added back one by one.
@@ -51,7 +52,7 @@
             // StartAsyncOperation instead of calling ResetVisibleBands directly.
             this._deferredOperation = new DeferredOperation(new Action(this.ResetVisibleBands));
             // The listener passes its owner as the first argument, so the callback can be static
-            // and forward to the instance overload.
+            // and work on that owner directly.
             this._bandsListener = new PropertyChangeListener<Timescale>(this, new Action<Timescale, object, string, object>(Timescale.OnBandsPropertyChanged), false);
             this._bands.PropChangeListeners.Add(this._bandsListener, false);
         }
@@ -121,27 +122,12 @@
         #region OnBandsPropertyChanged
         private static void OnBandsPropertyChanged(Timescale owner, object dataItem, string propertyName, object extraInfo)
         {
-            owner.OnBandsPropertyChanged(dataItem, propertyName, extraInfo);
-        }
-
-        private void OnBandsPropertyChanged(object dataItem, string propertyName, object extraInfo)
-        {
-            if (dataItem is TimescaleBandBase)
-            {
-                // Only these two properties can change which bands are visible or how they sort;
-                // InvalidateIntervals raises IntervalsVersion when Unit, UnitCount or
-                // DisplayFormat change.
-                if (propertyName == "IntervalsVersion" || propertyName == "IsVisible")
-                    this._deferredOperation.StartAsyncOperation();
-            }
-            else if (dataItem == (object)this._bands && extraInfo is NotifyCollectionChangedEventArgs)
-            {
-                this._deferredOperation.StartAsyncOperation();
-            }
+            if (owner.ShouldResetVisibleBands(dataItem, propertyName, extraInfo))
+                owner._deferredOperation.StartAsyncOperation();
 
             // This is raised for every change, including ones that schedule no rebuild, such as
             // HorizontalAlignment.
-            this.NotifyListeners(this, "BandsVersion", extraInfo);
+            owner.NotifyListeners(owner, "BandsVersion", extraInfo);
         }
         #endregion //OnBandsPropertyChanged
 
@@ -163,6 +149,20 @@
             this._visibleBandsSource.ReInitialize(visibleBands);
         }
         #endregion //ResetVisibleBands
+
+        #region ShouldResetVisibleBands
+        private bool ShouldResetVisibleBands(object dataItem, string propertyName, object extraInfo)
+        {
+            // Only these two properties can change which bands are visible or how they sort;
+            // InvalidateIntervals raises IntervalsVersion when Unit, UnitCount or
+            // DisplayFormat change.
+            if (dataItem is TimescaleBandBase)
+                return propertyName == "IntervalsVersion" || propertyName == "IsVisible";
+
+            // Otherwise only a change to the contents of Bands itself matters.
+            return dataItem == (object)this._bands && extraInfo is NotifyCollectionChangedEventArgs;
+        }
+        #endregion //ShouldResetVisibleBands
 
         #endregion //Private Methods
 
